Album art changes can only be recorded for all Wi-Fi-enabled devices of a library at once. When just one device needs entries, for instance one that was only now enabled and has to be told about existing art, the same albums are also marked in the changes file of every other device, which then probably has to process them again. Callers should be able to record additions and removals for a single device, given its hex pin, and learn whether that device is currently enabled. Recording for all devices must keep working as it does today.

The manager keeps one changes file per Wi-Fi-enabled device pin. UpdateChangesFiles takes deleted and updated album ids, rebuilds the map and then loops over every entry in `_changesFiles`, clearing, adding and saving in each. Nothing in its signature says which device the change is meant for, so the only granularity on offer is "all of them". That suits art that changes in the library, because every device has to hear about it. It does not suit a change that concerns one device.

Suppose the configuration enables pins 0x1A2B and 0x3C4D, and album 7 has to be recorded for the first only. Today the call is UpdateChangesFiles with a null deletion list and album 7 as the update, and the loop runs AddAlbumArtChange(7) and Save on both files. With the new method the caller passes "1A2B" together with the same lists, and only the file for 0x1A2B gets the entry and is saved. The file for 0x3C4D is recreated along with the map but receives no album and no Save from this call.

A caller can almost do this already by taking the result of GetChangesFile and driving ClearChange, AddAlbumArtChange and Save on it. I don't want to leave it at that. The caller would have to repeat the rule that deletions go before additions, which decides what happens to an album in both lists, and the rule that a file is saved only when at least one id was processed. Those rules belong to this class. The caller would also have to remember to refresh the map first.

An optional pin parameter on UpdateChangesFiles is the other obvious route, but I prefer a separate method. With an optional parameter, a null pin would mean "every device", so a caller whose pin is accidentally null would write to all the files, which is the very effect being avoided. The two operations also have different results: updating everything has nothing to report, while updating one device can miss. A distinct UpdateChangesFile that returns bool keeps the existing method's void signature alone. The HTTP media server calls that method as a plain statement with its delete and add lists, and it needs no adjustment.

To keep the rules in one place, the existing loop moves into a private static helper, UpdateFiles, which takes a sequence of changes files instead of reading the dictionary. The all-devices method hands it `_changesFiles.Values`, and the single-device method hands it an array with one element. The body of the loop stays the same except that it works on the file directly rather than through a key/value pair, since the key was never used there. Deletion, addition and the conditional save therefore behave identically on both paths.

The new method refreshes the map before it looks the device up, just as UpdateChangesFiles does. This matters most for the motivating case: the HTTP media server holds its manager in a field, so a device enabled after that manager was constructed would be missing from the map until something rebuilt it. Without the refresh, the new method would answer false for exactly the device it is meant to serve. The cost is that all entries are recreated to update one, which is the same price the existing update pays, and pins are probably few enough for that not to matter.

For the lookup I reuse GetChangesFile rather than parse the pin again. It reads the string as hex, so "1A2B" and "00001A2B" both arrive at 0x1A2B, and single-device updates inherit that tolerance. It returns null for a string that is not hex or a pin that is not in the map, and the new method turns that null into false before it touches any album list. "XYZ" therefore gives false and records nothing, and so does a well-formed pin whose device has since been disabled.

The return value needs a precise meaning, because it could be read as "something was saved". I define it as "the device is enabled". Passing two empty lists for a known device returns true and leaves its file unsaved, since no id was processed. I think that is the more useful answer: the caller already knows whether its lists were empty, but it does not know the state of the configuration. The doc comment says so explicitly.

Some comments need to follow. The header says the map is rebuilt at the start of every UpdateChangesFiles call and that GetChangesFile is what looks entries up by hex pin; both statements now cover the new method too. The summary on UpdateChangesFiles gains a pointer to the single-device variant, and the comment in the lookup mentions that the null result is what makes the update report false.

Tests should enable two pins, update one of them, and check that only its file holds the album. They should also cover an album in both lists ending up recorded as changed, a padded pin reaching the same device, a device enabled after construction being found, and false for an unknown or non-hex pin with no file altered. A further case with empty lists and a known pin should expect true. For the existing method, one test that both devices still receive the same change is enough to guard the move into the helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AlbumArtChangesFile per Wi-Fi-enabled device pin for a library and records album art
- * additions and removals in each. The map is rebuilt from the configuration on construction and at
- * the start of every UpdateChangesFiles call, so devices added or removed since then are picked
- * up. GetChangesFile looks entries up by a hex pin string.
+ * additions and removals in each, either for every device at once or for a single one. The map is
+ * rebuilt from the configuration on construction and at the start of every UpdateChangesFiles or
+ * UpdateChangesFile call, so devices added or removed since then are picked up. GetChangesFile
+ * and UpdateChangesFile look entries up by a hex pin string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,7 @@
         }
 
         /// <summary>
+        /// Records the changes for every device; UpdateChangesFile does the same for a single one.
         /// For each device file, deletions are applied before additions, so an album in both lists
         /// ends up recorded as changed. A file is saved only when at least one id was processed.
         /// Null or empty lists leave it untouched.
@@ -49,7 +51,38 @@
         {
             RefreshChangesFiles();
 
-            foreach (var changesFilePair in _changesFiles)
+            UpdateFiles(_changesFiles.Values, deletedAlbums, updatedAlbums);
+        }
+
+        /// <summary>
+        /// Records the changes for one device only, by the same rules as UpdateChangesFiles. The
+        /// files of all other devices are left as they are.
+        /// </summary>
+        /// <param name="devicePin">The device pin as hex, with or without leading zeros.</param>
+        /// <param name="deletedAlbums">Albums whose changes are cleared. May be null.</param>
+        /// <param name="updatedAlbums">Albums recorded as changed. May be null.</param>
+        /// <returns>
+        /// True if the pin belongs to a Wi-Fi-enabled device, even when both lists are empty and
+        /// nothing is saved. False if the pin is unknown or not a hex string.
+        /// </returns>
+        public bool UpdateChangesFile(string devicePin, IEnumerable<IntegerAlbumId> deletedAlbums, IEnumerable<IntegerAlbumId> updatedAlbums)
+        {
+            // The device may have been enabled after this manager was created.
+            RefreshChangesFiles();
+
+            var changesFile = GetChangesFile(devicePin);
+            if (changesFile == null)
+            {
+                return false;
+            }
+
+            UpdateFiles(new[] { changesFile }, deletedAlbums, updatedAlbums);
+            return true;
+        }
+
+        private static void UpdateFiles(IEnumerable<AlbumArtChangesFile> changesFiles, IEnumerable<IntegerAlbumId> deletedAlbums, IEnumerable<IntegerAlbumId> updatedAlbums)
+        {
+            foreach (var changesFile in changesFiles)
             {
                 var modified = false;
 
@@ -57,7 +90,7 @@
                 {
                     foreach (var albumId in deletedAlbums)
                     {
-                        changesFilePair.Value.ClearChange(albumId);
+                        changesFile.ClearChange(albumId);
                         modified = true;
                     }
                 }
@@ -66,14 +99,14 @@
                 {
                     foreach (var albumId in updatedAlbums)
                     {
-                        changesFilePair.Value.AddAlbumArtChange(albumId);
+                        changesFile.AddAlbumArtChange(albumId);
                         modified = true;
                     }
                 }
 
                 if (modified)
                 {
-                    changesFilePair.Value.Save();
+                    changesFile.Save();
                 }
             }
         }
@@ -83,7 +116,7 @@
             uint key;
             AlbumArtChangesFile changesFile = null;
             // Parsing as hex lets "1A2B" and "00001A2B" reach the same entry. A non-hex string or
-            // an unknown pin returns null.
+            // an unknown pin returns null, which UpdateChangesFile reports as false.
             if (uint.TryParse(devicePin, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out key))
             {
                 _changesFiles.TryGetValue(key, out changesFile);
